ImageGradient does not draw all the keys of its gradient. In Horizontal mode only the graphic's existing vertices get a color, so a plain quad shows the two end colors and a middle key never appears; a non-zero Offset also distorts the ramp. In Vertical mode an alpha key that sits between color keys is ignored. Every color and alpha key should show at its own position in both directions. Extra vertices are fine where a key needs them, but a horizontal gradient with no key strictly inside the mesh's width should keep the mesh's present vertices.

The two modes lose keys for different reasons, but the root is the same. The canvas interpolates color linearly between vertices, so a gradient key is visible only if some vertex sits where the key belongs. Horizontal mode never adds a vertex, and Vertical mode adds them only at the times of color keys and at the rect's bottom and top edges.

Take Horizontal first. It measures the smallest and largest x, then walks the helper's own vertices and recolors each one. For a simple image that is four corners, two at each extreme of x. Whatever the gradient holds between its ends is never sampled, because no vertex is there to sample it for.

A concrete case: a white quad from x -50 to 50, with red at time 0, green at 0.5, blue at 1, and Offset 0. Today the left corners become red, the right corners blue, and the center is the interpolated half red, half blue. Green appears nowhere. With a vertex pair at x 0, those vertices sample time 0.5 and turn green, and the quad shows both halves of the ramp.

Offset has the same weakness even with two keys. With red at 0, blue at 1 and Offset 0.2 on that quad, the corners sample -0.2, which clamps to red, and 0.8. Straight interpolation puts the center at 0.4 of the way to blue, while the gradient at that point is 0.3. Cutting where time 0 lands, at x -30, holds red up to there and then climbs to 0.8 over the remaining 80 units, which gives 0.3 at x 0.

Vertical mode builds its own bands, so color keys are fine there. Alpha is sampled only at color key times, though. With white color keys at 0 and 1 and alpha keys of 1 at 0, 0 at 0.5 and 1 at 1, both sampled alphas are 1 and the rect comes out fully opaque. The transparent middle is lost. With a band edge at 0.5 as well, the alpha there is sampled as 0, and at height 100 the fade reaches clear at the rect's center.

So both modes need one thing: an ordered list of the times at which the gradient bends, from color keys and alpha keys together. I build it once, before the switch, and let each mode consume it. I keep the element type as GradientColorKey, because the vertical code already works in that type and only has to index a different list.

I start that list from the color keys as they are and insert only those alpha key times that no color key already occupies, with the color the gradient has there. Sampling everything afresh by time looks simpler, but it would collapse two color keys at the same time into one color. Vertical mode currently gives each neighboring band its own key's color in that situation, which draws a hard edge, and I want to keep that.

For Horizontal I considered appending bands the way Vertical does. That would ignore the sprite's shape, its UVs and BlendMode, which are what Horizontal mode respects. Cutting the existing triangles keeps the silhouette and texture mapping, and the recoloring loop can run unchanged over whatever vertices the helper then holds. The triangle stream is already fetched for the range scan, so it is the natural input for the cut.

For one triangle and one vertical line, either the line misses the interior or one corner is alone on its side. In the second case I rotate the corners so that the lone one comes first, which preserves winding, and emit three triangles. On the example quad each of the two triangles is cut once, so the mesh goes from two triangles to six. A triangle that merely touches the line is copied whole. If a corner lies on the line with the other two on opposite sides, one of the three pieces has no area, which is harmless.

A new vertex must carry everything the original edge carried at that point: position, normal, tangent, color and the UV channels. I use Vector4.Lerp for the UVs because it converts implicitly whether the channel is a Vector2 or a Vector4. I also pin x to the cut exactly, so that the later color lookup is not thrown off by rounding in the interpolation.

The range test for a cut is strict on both sides. Keys at 0 and 1 with Offset 0 land on the extremes and cut nothing, so the helper is not cleared and keeps its vertices and indices. A mesh whose vertices all share one x has no strict interior either, so it follows the same path as today, including the infinite factor that the existing comment describes.

Callers will see larger meshes in some cases. A horizontal gradient with interior keys replaces the helper's contents with the cut triangles, and a vertical one gains a quad for each alpha key time with no matching color key, even where alpha happens to be flat. I know of a caller that adds the component and only switches GradientType to Vertical. A default gradient probably has color and alpha keys at both ends, so it should still get its three quads, and that is worth asserting.

Some limits remain. In Horizontal mode two color keys at the same time still sample a single color, so a hard edge there becomes a ramp on one side. A gradient in fixed mode is still blended between vertices. Where vertex colors vary across a triangle, Multiply is exact only at the vertices. The cost is one new list per interior key, and a gradient holds few keys, though long text could approach the UI mesh vertex limit sooner.

Tests should pin the three-color quad, checking for vertices at x 0 with the middle color, and the Offset 0.2 case with a cut at x -30. A two-key quad with Offset 0 should keep four vertices. Vertical mode needs the alpha dip, with four appended quads instead of three and zero alpha at the center, plus coinciding color and alpha keys, which should add no extra band. A check that UVs at a cut lie proportionally between the corners guards the interpolation.

@@ -1,10 +1,11 @@
 /*
- * Recolors a UI graphic's mesh with a Gradient. Horizontal mode measures the x extent of the
- * existing vertices and maps each vertex's x to a gradient time. It then blends the sampled color
- * into the vertex color using BlendMode. Vertical mode leaves the existing vertices alone and
- * appends stacked quads that cover the whole rect, one band per pair of adjacent color keys plus a
- * band below the first key and one above the last. Vertical mode uses neither BlendMode nor
- * Offset.
+ * Recolors a UI graphic's mesh with a Gradient. Both modes work from the gradient's stops, which
+ * are the times of its color keys and alpha keys taken together. Horizontal mode measures the x
+ * extent of the existing vertices, cuts the triangles wherever a stop falls inside that extent and
+ * maps each vertex's x to a gradient time. It then blends the sampled color into the vertex color
+ * using BlendMode. Vertical mode leaves the existing vertices alone and appends stacked quads that
+ * cover the whole rect, one band per pair of adjacent stops plus a band below the first stop and
+ * one above the last. Vertical mode uses neither BlendMode nor Offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Blends a gradient onto a Graphic (eg, an Image).
+    /// Blends a gradient onto a Graphic (eg, an Image). Vertices are added where the gradient has
+    /// a key and the mesh has none, so the result can hold more vertices than the graphic made.
     /// </summary>
 	[AddComponentMenu("UI/Effects/ImageGradient")]
     public class ImageGradient : BaseMeshEffect
@@ -65,6 +67,9 @@
             set { _gradientType = value; }
         }
 
+        /// <summary>
+        /// Moves the gradient along x by this fraction of the mesh's width. Horizontal mode only.
+        /// </summary>
         public float Offset
         {
             get { return _offset; }
@@ -99,6 +104,7 @@
             helper.GetUIVertexStream(verts);
 
             int count = verts.Count;
+            List<GradientColorKey> stops = GetStops();
             switch (GradientType)
             {
                 case Type.Horizontal:
@@ -121,13 +127,35 @@
                         }
                     }
 
+                    // Colors are interpolated straight between vertices, so a stop shows only where
+                    // the mesh has a vertex. Cut the triangles at every stop strictly inside the x
+                    // range. For example, with minX -50 and maxX 50, a stop at 0.5 cuts at x 0, and
+                    // an Offset of 0.2 moves that cut to x 20.
+                    bool isCut = false;
+                    foreach (GradientColorKey stop in stops)
+                    {
+                        float cutX = minPosX + (stop.time + Offset) * (maxPosX - minPosX);
+                        if (cutX > minPosX && cutX < maxPosX)
+                        {
+                            verts = CutTriangles(verts, cutX);
+                            isCut = true;
+                        }
+                    }
+
+                    // A mesh without cuts keeps its own vertices and indices.
+                    if (isCut)
+                    {
+                        helper.Clear();
+                        helper.AddUIVertexTriangleStream(verts);
+                    }
+
                     // If every vertex shares one x, the difference is zero and this factor is
                     // infinite.
                     float oneOverDeltaPos = 1f / (maxPosX - minPosX);
 
                     var vertex = new UIVertex();
-                    // The loop recolors the helper's own vertices, not the triangle stream copied
-                    // into verts; the stream was needed only to find the x range.
+                    // The loop recolors the vertices in the helper, not the triangle stream in
+                    // verts; the stream was needed only to find the x range and to make the cuts.
                     for (int i = 0; i < helper.currentVertCount; ++i)
                     {
                         helper.PopulateUIVertex(ref vertex, i);
@@ -143,12 +171,12 @@
                 case Type.Vertical:
                     // Positions here are offsets from the rect's center (GetUIVertex adds the
                     // center back), so a key at time t sits at height -h/2 + h*t.
-                    int length = EffectGradient.colorKeys.Length;
+                    int length = stops.Count;
                     Vector2 rectSize = transform.rectTransform().rect.size;
-                    GradientColorKey color0 = EffectGradient.colorKeys[0];
+                    GradientColorKey color0 = stops[0];
                     GradientColorKey color1;
-                    // Alpha is sampled from the gradient at the color key's time, because alpha
-                    // keys can sit at different times from color keys.
+                    // Alpha is sampled from the gradient at the stop's time, because a stop taken
+                    // from a color key carries no alpha of its own.
                     GradientAlphaKey alpha0 = new GradientAlphaKey(EffectGradient.Evaluate(color0.time).a, color0.time);
                     GradientAlphaKey alpha1;
                     // The first quad is a solid band from the bottom edge up to the first key. For
@@ -166,13 +194,13 @@
                     // Quads are added to the mesh already in the helper without clearing it, so
                     // the original geometry stays beneath the bands.
                     helper.AddUIVertexQuad(new UIVertex[] { uiVertex, uiVertex1, uiVertex2, uiVertex3 });
-                    // Band i runs from key i up to key i+1. Its lower corners take key i's color
-                    // and its upper corners take key i+1's, so interpolation across the quad draws
-                    // the gradient between them.
+                    // Band i runs from stop i up to stop i+1. Its lower corners take stop i's color
+                    // and its upper corners take stop i+1's, so interpolation across the quad draws
+                    // the gradient between them. No key lies inside a band.
                     for (int i = 0; i < length - 1; ++i)
                     {
-                        color0 = EffectGradient.colorKeys[i];
-                        color1 = EffectGradient.colorKeys[i + 1];
+                        color0 = stops[i];
+                        color1 = stops[i + 1];
                         alpha0 = new GradientAlphaKey(EffectGradient.Evaluate(color0.time).a, color0.time);
                         alpha1 = new GradientAlphaKey(EffectGradient.Evaluate(color1.time).a, color1.time);
 
@@ -191,9 +219,9 @@
                         helper.AddUIVertexQuad(new UIVertex[] { uiVertex, uiVertex1, uiVertex2, uiVertex3 });
                     }
 
-                    // The final band is a solid fill in the last key's color, from that key's
+                    // The final band is a solid fill in the last stop's color, from that stop's
                     // height up to the top edge.
-                    color1 = EffectGradient.colorKeys[length - 1];
+                    color1 = stops[length - 1];
                     alpha1 = new GradientAlphaKey(EffectGradient.Evaluate(color1.time).a, color1.time);
                     cur0 = new Vector2(-rectSize.x / 2, rectSize.y / 2);
                     cur1 = new Vector2(rectSize.x / 2, rectSize.y / 2);
@@ -226,6 +254,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color keys in time order, plus one entry for each alpha key whose time no
+        /// color key has. Color keys are kept as they are, so two at the same time both survive.
+        /// </summary>
+        private List<GradientColorKey> GetStops()
+        {
+            List<GradientColorKey> stops = new List<GradientColorKey>(EffectGradient.colorKeys);
+            foreach (GradientAlphaKey alphaKey in EffectGradient.alphaKeys)
+            {
+                int index = 0;
+                while (index < stops.Count && stops[index].time < alphaKey.time)
+                {
+                    ++index;
+                }
+                if (index < stops.Count && stops[index].time == alphaKey.time)
+                {
+                    continue;
+                }
+                stops.Insert(index, new GradientColorKey(EffectGradient.Evaluate(alphaKey.time), alphaKey.time));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Cuts every triangle of the stream that crosses the vertical line at x. The pieces cover
+        /// the same area and keep the winding order.
+        /// </summary>
+        private List<UIVertex> CutTriangles(List<UIVertex> stream, float x)
+        {
+            List<UIVertex> result = new List<UIVertex>(stream.Count);
+            for (int i = 0; i < stream.Count; i += 3)
+            {
+                UIVertex a = stream[i];
+                UIVertex b = stream[i + 1];
+                UIVertex c = stream[i + 2];
+                bool aLeft = a.position.x < x;
+                bool bLeft = b.position.x < x;
+                bool cLeft = c.position.x < x;
+                bool anyRight = a.position.x > x || b.position.x > x || c.position.x > x;
+                // A triangle that only touches the line stays whole.
+                if (!anyRight || !(aLeft || bLeft || cLeft))
+                {
+                    result.AddRange(new UIVertex[] { a, b, c });
+                    continue;
+                }
+
+                // Rotate the corners until a is the one alone on its side.
+                if (aLeft == bLeft)
+                {
+                    UIVertex lone = c;
+                    c = b;
+                    b = a;
+                    a = lone;
+                }
+                else if (aLeft == cLeft)
+                {
+                    UIVertex lone = b;
+                    b = c;
+                    c = a;
+                    a = lone;
+                }
+
+                UIVertex ab = CutEdge(a, b, x);
+                UIVertex ac = CutEdge(a, c, x);
+                result.AddRange(new UIVertex[] { a, ab, ac, ab, b, c, ab, c, ac });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Interpolates the vertex at x on an edge whose ends have different x positions.
+        /// </summary>
+        private UIVertex CutEdge(UIVertex start, UIVertex end, float x)
+        {
+            float t = (x - start.position.x) / (end.position.x - start.position.x);
+            UIVertex vertex = new UIVertex();
+            vertex.position = Vector3.Lerp(start.position, end.position, t);
+            // Rounding must not move the vertex off the stop.
+            vertex.position.x = x;
+            vertex.normal = Vector3.Lerp(start.normal, end.normal, t);
+            vertex.tangent = Vector4.Lerp(start.tangent, end.tangent, t);
+            vertex.color = Color32.Lerp(start.color, end.color, t);
+            vertex.uv0 = Vector4.Lerp(start.uv0, end.uv0, t);
+            vertex.uv1 = Vector4.Lerp(start.uv1, end.uv1, t);
+            vertex.uv2 = Vector4.Lerp(start.uv2, end.uv2, t);
+            vertex.uv3 = Vector4.Lerp(start.uv3, end.uv3, t);
+            return vertex;
+        }
+
         private UIVertex GetUIVertex(Vector2 point, Color color0, Vector2 uv)
         {
             //四边形的顶点
